The number of signatures per row at the foot of a document depends only on the paper width. Someone who wants three signatures on top and "Recibió" alone below cannot ask for it, and the last row is whatever happens to be left over.

Let a lone "/" between separators in the captured text start a new row; today it prints as a signature named "/". Captures without it must come out as they do now, and no row may be empty. Code that handles the signatures as a list needs the breaks too, and whoever captures them should be able to learn when a requested row does not fit.

Bloques takes the captured string, asks Etiquetas for a flat list of labels and places label i at column i % porRenglon and row i / porRenglon. The only inputs to that arithmetic are the usable width, the minimum block width and the maximum of 4. Nothing in the captured text can influence where a row ends, so the arrangement is a by-product of the paper.

That matters because signature rows usually mean something: those who prepare and approve go together, and the person who receives goes apart. With 700 of width and 150 per block, four fit. Capturing "Elaboró|Revisó|Autorizó|Recibió" puts everyone in row 0, and no way of writing the string separates the last one.

The captured string is the right place for this. It already carries the order and the labels, and it is what the configuration stores, so a mark inside it needs no new setting. A parameter on Bloques would make each report decide, although the decision belongs to whoever captures the signatures.

Choosing the mark needs care, because stored strings must keep their meaning. An empty piece, as in "A||B", is skipped today, so a doubled separator may well exist by accident and cannot become a break. A line break inside a label is turned into a space by the cleaning, so that is also taken. A piece that is only "/" is printed today as a signature named "/", which nobody wants on paper. Giving that piece a meaning costs practically nothing, and a slash inside a longer label, such as "Nombre / Firma", stays text because the comparison is against the whole cleaned piece.

Take "Elaboró|Revisó|Autorizó|/|Recibió" at 700 and 150. Under the present lines there are five labels: the first three take columns 0 to 2 of row 0, "/" takes column 3, and "Recibió" falls to row 1, column 0. Under the new ones the first three keep their places, "/" disappears as a block, and "Recibió" is still at row 1, column 0, but now because it was asked for.

The difference shows more clearly at 400 and 150, where two fit. Today the rows are "Elaboró" and "Revisó", then "Autorizó" and "/", then "Recibió". With the break honoured, the first requested row spills over, so "Autorizó" sits alone in row 1 and "Recibió" starts row 2. A requested row that is too long therefore wraps exactly as a whole capture does now, and the next one begins on a fresh row. The row counter has to advance by the rows actually used, not by one.

I considered evening out the rows instead, so that five labels with room for four come out as three and two. That would move signatures on documents nobody asked to change, and it still would not let anyone express who goes with whom. With the mark available, whoever dislikes a leftover signature can fix it, and the default remains as it is. For a capture without the mark there is a single group starting at row 0, and the column and row formulas reduce to the present ones.

Empty rows are the dangerous case. The reports ask EnRenglon how many blocks a row holds, and they probably divide the usable width by that number, so a row with zero blocks could end in a division by zero. Breaks at the start, at the end or repeated must therefore vanish. I settle this where the string is read: a break is held as pending and only written once another label follows, and only if some label came before. Everything built on top then sees breaks strictly between labels, and Renglones can keep relying on consecutive numbers starting at 0.

Etiquetas has to keep returning only labels. The roll format for production paper receives that list directly, and a stray "/" there would be one more line to sign. So the reading moves to Piezas, which returns labels and breaks in order, and Etiquetas becomes that same list without the breaks. The cleaning, the skipping of empty pieces and the cut at LargoMaximoEtiqueta stay in one path, so the two lists cannot disagree.

Piezas is public for a concrete reason. The structured production paper joins its list of signatures with '|' and hands the result to Bloques, and that list comes from Etiquetas, so breaks are lost on the way. If that code takes Piezas instead, the join reproduces a string with the same rows and nothing else in that report should need to change. That switch belongs to the calling side, and it still has to be checked whether anything else reads the same list.

Resolver needs a matching adjustment. It treats hyphens, separators and spaces alone as "no signatures" and returns empty. A capture of only breaks contains no signature either, yet today "/" comes back as is. Adding the mark to the trimmed characters makes "/" and "- | / | -" empty as well. The trimming serves only to test whether something remains, so a real label still returns the whole string, breaks included. Blank text still goes to the factory value.

Once a row can be requested, it can also be refused by the paper, and that should not be silent. Avisos returns one sentence per requested row that exceeds the capacity; for the 400 example it says that row 1 asks for 3 signatures, that 2 fit, and that it is spread over 2 rows. Without a break it returns nothing, since nobody asked for a particular row and wrapping is the normal behaviour. It shares the capacity calculation with Bloques through a helper, because a warning computed separately could contradict the printed page.

Tests should pin that captures without the mark give the same blocks as before, including five labels at 700 and 200, which yield columns 0 to 2 and then 0 to 1. They should cover both widths of the example, leading, trailing and doubled breaks giving consecutive rows with at least one block each, and a label that merely contains a slash. A width of zero should keep the capacity of 4, and a block wider than the paper should still get one per row.

They should also check that Etiquetas never returns the mark, that joining Piezas with the separator and passing it to Bloques gives the same blocks as the original capture, that Resolver returns empty for breaks alone, and that Avisos is empty when every requested row fits. Those are the promises other code would lean on; the wording of the warning can be checked once, with the 400 example.

@@ -112,19 +112,34 @@
 }
 
 /// <summary>Un bloque de firma, con su columna y su renglón.</summary>
-/// <param name="Columna">0-basada.</param>
-/// <param name="Renglon">0-basado; cada renglón de más va debajo.</param>
+/// <param name="Columna">0-basada, contada desde la izquierda de su propio renglón.</param>
+/// <param name="Renglon">
+/// 0-basado; cada renglón de más va debajo, sea porque ya no cupieron o porque se pidió con
+/// <see cref="FirmasDocumento.SaltoRenglon"/>.
+/// </param>
 public readonly record struct BloqueFirma(string Etiqueta, int Columna, int Renglon);
 
 /// <summary>
 /// Las FIRMAS al pie de un documento: qué etiquetas se imprimen y cómo se reparten en renglones y columnas.
 /// </summary>
+/// <remarks>
+/// Quien captura decide el orden y, si quiere, dónde empieza cada renglón: «Elaboró|Revisó|/|Recibió» deja a
+/// «Recibió» solo en el segundo. Sin saltos, los renglones salen nada más del ancho del papel.
+/// </remarks>
 public static class FirmasDocumento
 {
     /// <summary>El separador de las etiquetas en la cadena que guarda la configuración.</summary>
     public const char Separador = '|';
 
-    /// <summary>Cuántos bloques caben a lo más en un renglón.</summary>
+    /// <summary>
+    /// La pieza que, sola entre dos separadores, manda lo que sigue a un renglón nuevo.
+    /// </summary>
+    /// <remarks>
+    /// Sólo cuenta cuando es la pieza completa: en «Nombre / Firma» la diagonal es parte de la etiqueta.
+    /// </remarks>
+    public const string SaltoRenglon = "/";
+
+    /// <summary>Cuántos bloques caben a lo más en un renglón, también en uno pedido con <see cref="SaltoRenglon"/>.</summary>
     public const int MaximoPorRenglon = 4;
 
     /// <summary>Cada etiqueta se recorta a esto.</summary>
@@ -136,79 +151,186 @@
     /// <summary>Reparte las firmas en renglones y columnas, hasta <see cref="MaximoPorRenglon"/> por renglón.</summary>
     /// <remarks>
     /// Orden fila por fila, de izquierda a derecha. Por renglón van las que quepan en <paramref name="anchoUtil"/> a
-    /// <paramref name="anchoMinimoBloque"/> cada una, y al menos una.
+    /// <paramref name="anchoMinimoBloque"/> cada una, y al menos una. Un <see cref="SaltoRenglon"/> cierra el renglón
+    /// aunque todavía quepan más; si lo pedido para un renglón no cabe, sigue en el de abajo y lo que viene después
+    /// del salto empieza en otro. Nunca queda un renglón vacío.
     /// </remarks>
     public static IReadOnlyList<BloqueFirma> Bloques(string? capturado, int anchoUtil, int anchoMinimoBloque)
     {
-        var etiquetas = Etiquetas(capturado);
         var bloques = new List<BloqueFirma>();
-        if (etiquetas.Count == 0) return bloques;
-
-        // Without positive widths capacity falls back to the maximum of 4. Example: 700 usable at
-        // 200 per block gives 3 per row, so 5 labels fill row 0 with columns 0–2 and row 1 with
-        // columns 0–1.
+        var porRenglon = Capacidad(anchoUtil, anchoMinimoBloque);
+        var renglon = 0;
+        foreach (var fila in Filas(capturado))
+        {
+            // Example: 700 usable at 200 per block gives 3 per row, so 5 labels without breaks fill
+            // row 0 with columns 0–2 and row 1 with columns 0–1.
+            for (var i = 0; i < fila.Count; i++)
+            {
+                bloques.Add(new BloqueFirma(fila[i], i % porRenglon, renglon + i / porRenglon));
+            }
+
+            // A requested row may have spilled over, so the next one starts below everything it
+            // really used.
+            renglon += RenglonesQueOcupan(fila.Count, porRenglon);
+        }
+
+        return bloques;
+    }
+
+    /// <summary>
+    /// Las etiquetas que SÍ se imprimen, en el orden capturado: limpias, sin las vacías y recortadas a <see cref="LargoMaximoEtiqueta"/>.
+    /// Los saltos de renglón no son etiquetas y aquí no salen; para conservarlos está <see cref="Piezas"/>.
+    /// </summary>
+    public static IReadOnlyList<string> Etiquetas(string? capturado)
+    {
+        return Piezas(capturado).Where(p => p != SaltoRenglon).ToList();
+    }
+
+    /// <summary>
+    /// Las etiquetas de <see cref="Etiquetas"/> junto con los <see cref="SaltoRenglon"/> que las separan, en el orden
+    /// capturado.
+    /// </summary>
+    /// <remarks>
+    /// Unidas otra vez con <see cref="Separador"/> dan los mismos renglones que lo capturado. Un salto sólo aparece
+    /// entre dos etiquetas: los del principio, los del final y los repetidos no cuentan.
+    /// </remarks>
+    public static IReadOnlyList<string> Piezas(string? capturado)
+    {
+        if (string.IsNullOrWhiteSpace(capturado)) return Array.Empty<string>();
+
+        var salida = new List<string>();
+        var saltoPendiente = false;
+        foreach (var trozo in capturado.Split(Separador))
+        {
+            var pieza = Limpiar(trozo);
+            if (pieza.Length == 0) continue;
+
+            if (pieza == SaltoRenglon)
+            {
+                // Held back until another label follows, so no break can open an empty row.
+                saltoPendiente = salida.Count > 0;
+                continue;
+            }
+
+            if (saltoPendiente)
+            {
+                salida.Add(SaltoRenglon);
+                saltoPendiente = false;
+            }
+
+            salida.Add(Recortar(pieza));
+        }
+
+        return salida;
+    }
+
+    /// <summary>
+    /// Las etiquetas agrupadas por renglón PEDIDO, sin mirar todavía si caben en el papel.
+    /// </summary>
+    /// <remarks>Sin saltos es un solo grupo; sin etiquetas, ninguno. Ningún grupo viene vacío.</remarks>
+    public static IReadOnlyList<IReadOnlyList<string>> Filas(string? capturado)
+    {
+        var filas = new List<IReadOnlyList<string>>();
+        var actual = new List<string>();
+        foreach (var pieza in Piezas(capturado))
+        {
+            if (pieza == SaltoRenglon)
+            {
+                // Piezas only yields a break between two labels, so the group closed here has at
+                // least one.
+                filas.Add(actual);
+                actual = new List<string>();
+                continue;
+            }
+
+            actual.Add(pieza);
+        }
+
+        if (actual.Count > 0) filas.Add(actual);
+        return filas;
+    }
+
+    /// <summary>
+    /// Qué renglones pedidos no caben como se pidieron, dicho para quien captura. Vacío si todo sale como se pidió.
+    /// </summary>
+    /// <remarks>
+    /// Los anchos son los mismos que se le dan a <see cref="Bloques"/>. Sin <see cref="SaltoRenglon"/> nadie pidió un
+    /// renglón en particular, así que no hay nada que avisar.
+    /// </remarks>
+    public static IReadOnlyList<string> Avisos(string? capturado, int anchoUtil, int anchoMinimoBloque)
+    {
+        var avisos = new List<string>();
+        var filas = Filas(capturado);
+        // A single group means there was no break between labels.
+        if (filas.Count < 2) return avisos;
+
+        var porRenglon = Capacidad(anchoUtil, anchoMinimoBloque);
+        for (var i = 0; i < filas.Count; i++)
+        {
+            var pedidas = filas[i].Count;
+            if (pedidas <= porRenglon) continue;
+
+            avisos.Add($"El renglón {i + 1} pide {pedidas} firmas y en este papel caben {porRenglon}: " +
+                       $"se reparte en {RenglonesQueOcupan(pedidas, porRenglon)} renglones.");
+        }
+
+        return avisos;
+    }
+
+    /// <summary>
+    /// Lo que lleva el documento: lo capturado o, si no se capturó nada, lo de fábrica.
+    /// </summary>
+    public static string Resolver(string? capturado, string? deFabrica)
+    {
+        // Only a blank entry falls back to the factory value; a null factory value yields empty.
+        if (string.IsNullOrWhiteSpace(capturado)) return deFabrica ?? string.Empty;
+
+        // Puros guiones, separadores y saltos de renglón es «sin firmas»: queda vacío.
+        var limpio = capturado.Trim();
+        // Something like "-", "--", "| - |" or "/" means no signatures, while any real label keeps
+        // the whole string trimmed but otherwise as entered, row breaks included.
+        return limpio.Trim(Separador, SaltoRenglon[0], '-', ' ').Length > 0 ? limpio : string.Empty;
+    }
+
+    /// <summary>Cuántos renglones ocupan los bloques.</summary>
+    public static int Renglones(IReadOnlyList<BloqueFirma> bloques)
+    {
+        // Row numbers come from the blocks themselves, so this relies on them starting at 0 and
+        // leaving no gaps, as Bloques builds them even when the capture has row breaks.
+        return bloques is null || bloques.Count == 0 ? 0 : bloques.Max(b => b.Renglon) + 1;
+    }
+
+    /// <summary>Cuántos bloques cayeron en el renglón indicado.</summary>
+    /// <remarks>
+    /// Con <see cref="SaltoRenglon"/> cualquier renglón puede llevar menos que los demás, no sólo el último: hay que
+    /// preguntar por cada uno.
+    /// </remarks>
+    public static int EnRenglon(IReadOnlyList<BloqueFirma> bloques, int renglon)
+    {
+        return bloques is null ? 0 : bloques.Count(b => b.Renglon == renglon);
+    }
+
+    // ── Privado ────────────────────────────────────────────────────────────────
+
+    /// <summary>Cuántos bloques van por renglón en este ancho: de uno a <see cref="MaximoPorRenglon"/>.</summary>
+    private static int Capacidad(int anchoUtil, int anchoMinimoBloque)
+    {
+        // Without positive widths capacity falls back to the maximum of 4.
         var capacidad = anchoMinimoBloque > 0 && anchoUtil > 0 ? anchoUtil / anchoMinimoBloque : MaximoPorRenglon;
         // At least one per row even when one block is wider than the usable width, so no label is
         // ever dropped.
-        var porRenglon = Math.Max(1, Math.Min(MaximoPorRenglon, capacidad));
-        for (var i = 0; i < etiquetas.Count; i++)
-        {
-            bloques.Add(new BloqueFirma(etiquetas[i], i % porRenglon, i / porRenglon));
-        }
-
-        return bloques;
-    }
-
-    /// <summary>
-    /// Las etiquetas que SÍ se imprimen, en el orden capturado: limpias, sin las vacías y recortadas a <see cref="LargoMaximoEtiqueta"/>.
-    /// </summary>
-    public static IReadOnlyList<string> Etiquetas(string? capturado)
-    {
-        if (string.IsNullOrWhiteSpace(capturado)) return Array.Empty<string>();
-
-        var salida = new List<string>();
-        foreach (var trozo in capturado.Split(Separador))
-        {
-            var etiqueta = Limpiar(trozo);
-            if (etiqueta.Length == 0) continue;
-            // Labels are trimmed after cleaning, so the length limit counts collapsed spaces, and
-            // the trimmed end may leave fewer than 40 characters.
-            if (etiqueta.Length > LargoMaximoEtiqueta) etiqueta = etiqueta[..LargoMaximoEtiqueta].TrimEnd();
-            salida.Add(etiqueta);
-        }
-        return salida;
-    }
-
-    /// <summary>
-    /// Lo que lleva el documento: lo capturado o, si no se capturó nada, lo de fábrica.
-    /// </summary>
-    public static string Resolver(string? capturado, string? deFabrica)
-    {
-        // Only a blank entry falls back to the factory value; a null factory value yields empty.
-        if (string.IsNullOrWhiteSpace(capturado)) return deFabrica ?? string.Empty;
-
-        // Puros guiones y separadores es «sin firmas»: queda vacío.
-        var limpio = capturado.Trim();
-        // Something like "-", "--" or "| - |" means no signatures, while any real label keeps the
-        // whole string trimmed but otherwise as entered.
-        return limpio.Trim(Separador, '-', ' ').Length > 0 ? limpio : string.Empty;
-    }
-
-    /// <summary>Cuántos renglones ocupan los bloques.</summary>
-    public static int Renglones(IReadOnlyList<BloqueFirma> bloques)
-    {
-        // Row numbers come from the blocks themselves, so this relies on them starting at 0 as
-        // Bloques builds them.
-        return bloques is null || bloques.Count == 0 ? 0 : bloques.Max(b => b.Renglon) + 1;
-    }
-
-    /// <summary>Cuántos bloques cayeron en el renglón indicado.</summary>
-    public static int EnRenglon(IReadOnlyList<BloqueFirma> bloques, int renglon)
-    {
-        return bloques is null ? 0 : bloques.Count(b => b.Renglon == renglon);
-    }
-
-    // ── Privado ────────────────────────────────────────────────────────────────
+        return Math.Max(1, Math.Min(MaximoPorRenglon, capacidad));
+    }
+
+    /// <summary>Cuántos renglones de papel ocupa un renglón pedido con tantas firmas.</summary>
+    private static int RenglonesQueOcupan(int cuantas, int porRenglon) => (cuantas + porRenglon - 1) / porRenglon;
+
+    private static string Recortar(string etiqueta)
+    {
+        // Labels are cut after cleaning, so the length limit counts collapsed spaces, and the
+        // trimmed end may leave fewer than 40 characters.
+        return etiqueta.Length > LargoMaximoEtiqueta ? etiqueta[..LargoMaximoEtiqueta].TrimEnd() : etiqueta;
+    }
 
     private static string Limpiar(string s)
     {
